On a number property definition facade, each bound is split into a flag and a value, and nothing relates the two bounds. A caller must make up to four writes in an order of its own choosing, can leave a stale bound in force between them, and can end with a minimum above the maximum. Let callers read each bound as one optional number, and set both in one call. That call should refuse NaN or an inverted pair before writing, skip what already matches, and keep a switched-off bound's number. Both facade kinds need it; existing properties stay unchanged.

The facade presents a bound as two separate things, a flag and a number. The summary on HasMinValue says it openly: enabling a minimum of 5 means setting HasMinValue to true and MinValue to 5, as two separate actions in whatever order the caller assigns them. The summary on MinValue adds that the facade neither compares the number with MaxValue nor looks at HasMinValue. So the knowledge of how the halves fit together lives entirely in the callers.

The first consequence is a visible intermediate state. Suppose HasMinValue is false and MinValue still holds 100 from earlier use, and a caller wants a minimum of 5. If it assigns the flag first, a minimum of 100 is in force until the second write lands. On the base facade each write is an executed action, so anything that reacts to the first one probably sees that 100. Writing the number first and the flag second avoids it, and that order belongs in one place.

The second consequence appears when a whole range moves. Take a definition running from 0 to 10 that should run from 20 to 30. A caller who assigns MinValue and then MaxValue passes through a minimum of 20 with a maximum of 10. A caller who assigns them the other way round passes through 0 to 30, which is fine, but that same order is wrong when the range moves down. No fixed order is right for every move.

The third is that an inverted pair is never refused by the facade. Assigning 10 as the minimum and 5 as the maximum hands both numbers on unchanged. Whether the action factory or the definition objects is something I can't settle from here. Even if one does, it can only object at the second write, when the first has already been executed. A check on the pair has to come before any write.

I therefore want one method, SetBounds, taking two nullable doubles, where null means no bound on that side. To go with it I want LowerBound and UpperBound as read-only nullable values, so that a reader need not combine flag and number either. With HasMinValue false and MinValue at 100, LowerBound gives null; with the flag true it gives 100. These two also make the ordering decision inside SetBounds easy to state.

I considered making LowerBound and UpperBound settable instead, without a joint method. That would join flag and number, but each setter would still see only its own side, so moving 0 to 10 up to 20 to 30 would leave the caller choosing the order again. Tightening the MinValue and MaxValue setters is worse: a caller who today assigns the minimum before the maximum would start failing halfway. Those setters pass the double on as given, and they should keep doing so.

The ordering rule is short. If the new lower bound is above the upper bound now in force, the upper side is written first; otherwise the lower side goes first. For 0 to 10 becoming 20 to 30, 20 is above 10, so the range becomes 0 to 30 and then 20 to 30. For 20 to 30 becoming 0 to 10, 0 is not above 30, so it becomes 0 to 30 and then 0 to 10. Starting from a sane range, the bounds in force never cross.

Nulls fall out of the lifted comparisons. When either operand is null, greater-than is false, so a one-sided pair is never called inverted, and a missing upper bound never triggers the upper-first path. If the present range is 0 to 10 and the request is 20 with no upper bound, 20 is above 10, so the upper bound is switched off first and the lower one raised afterwards. That is the order I want there too.

Not-a-number needs its own test, because every ordering comparison with it is false and it would slip past the inversion check. I refuse it on either side with an ArgumentException that names the parameter. Infinities I leave alone: they compare properly, and the existing properties do not single them out. Equal bounds, such as 5 and 5, are accepted, since a range holding one number is odd but not contradictory.

Switching a bound off writes only the flag. The number stays stored, so someone who ticks the bound back on through HasMinValue finds the old number again, just as clearing the flag alone leaves MinValue unassigned by the caller today. Halves that already match are skipped as well. For the move from 0 to 10 up to 20 to 30 both flags are already true, so there are two writes rather than four. Asking for the range already in place writes nothing, which should also keep redundant steps out of the project's action history.

I don't claim the call is atomic. Each write on the base facade remains an action of its own, so undoing a change of range probably still takes several steps, and a failure in a later write leaves the earlier ones standing. Folding them into one action would need a new factory on CustomPropertyDefinitionPropertyActions, which belongs elsewhere. The summary on SetBounds says this plainly. Checking the arguments up front removes the failures that can be foreseen.

The direct facade needs no code. SetBounds assigns through the virtual properties, so on NumberPropertyDefinitionDirectFacade the writes reach four of the five overriding setters and end in SetPropertyDirect. I call CheckReadOnly at the top of SetBounds too, because a request that matches the present state reaches no setter, and a read-only facade should answer the same way whatever the arguments. The summary on the direct class and the file header need a sentence each so that they still describe the whole.

I mark LowerBound and UpperBound as not browsable. Change notifications probably carry the definition's own property names, so an editor bound to a derived value could go stale, and a property grid would show each bound twice. Existing code is untouched: the pane that tests whether its facade is a NumberPropertyDefinitionFacade, and the RealFacade extension that returns one, depend only on the type. One thing still has to be checked: that the definition accepts a new number while its flag is off. The summary on HasMinValue suggests so, since it leaves the order to the caller.

A test should pin the order of writes, not just the end state. On both facade kinds I would move 0 to 10 up to 20 to 30 and back, recording the range after each write and asserting that the minimum never exceeds the maximum. I would enable a minimum of 5 over a stored 100 and assert that LowerBound goes from null straight to 5. SetBounds(10, 5) and a NaN on either side must throw and leave all four properties as they were. Passing null must clear the flag and keep the number, and repeating the current range must execute nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a NumberPropertyDefinition, exposing its optional lower and upper bounds and its name for
  * editing, and its type and default for reading. Each bound has a flag and a value held as
- * separate properties. Each base-facade setter creates and executes its own
+ * separate properties; LowerBound and UpperBound read the two together, and SetBounds writes
+ * both bounds through those properties. Each base-facade setter creates and executes its own
  * CustomPropertyDefinitionPropertyActions action on the target project's controller after
  * CheckReadOnly and CheckCreatedAction. The direct subclass writes the same five properties with
  * SetPropertyDirect, and value comparison and string conversion forward to the definition.
@@ -50,7 +51,8 @@
 		/// <summary>
 		/// Setting a bound takes two independent writes. For example, enabling a minimum of 5 means
 		/// setting HasMinValue to true and MinValue to 5, which executes two separate actions in
-		/// the order the caller assigns them.
+		/// the order the caller assigns them. SetBounds makes the writes in one call, with the
+		/// value ahead of the flag.
 		/// </summary>
 		public virtual bool HasMinValue
 		{
@@ -82,7 +84,7 @@
 		}
 		/// <summary>
 		/// The double is passed on unchanged; the facade itself neither compares it with MaxValue
-		/// nor checks HasMinValue.
+		/// nor checks HasMinValue. SetBounds is the member that compares the two bounds.
 		/// </summary>
 		public virtual double MinValue
 		{
@@ -110,6 +112,28 @@
 				var action = CustomPropertyDefinitionPropertyActions.NumberMaxValue(TargetItem, value);
 				CheckCreatedAction(action);
 				ActionController.GetProjectController(TargetItem.Project).Execute(action);
+			}
+		}
+		/// <summary>
+		/// The lower bound in force, or null when HasMinValue is false, whatever MinValue holds.
+		/// </summary>
+		[Browsable(false)]
+		public double? LowerBound
+		{
+			get
+			{
+				return HasMinValue ? MinValue : (double?)null;
+			}
+		}
+		/// <summary>
+		/// The upper bound in force, or null when HasMaxValue is false, whatever MaxValue holds.
+		/// </summary>
+		[Browsable(false)]
+		public double? UpperBound
+		{
+			get
+			{
+				return HasMaxValue ? MaxValue : (double?)null;
 			}
 		}
 		public virtual string Name
@@ -128,6 +152,69 @@
 		}
 		#endregion
 		#region ---- Events - Wrapped ----
+		#endregion
+		#region ---- Methods - Bounds ----
+		/// <summary>
+		/// Sets both bounds in one call; null switches a bound off and leaves its stored value
+		/// alone. The pair is checked before anything is written, and whatever already matches is
+		/// not written again. The writes go through the ordinary properties, so on the base facade
+		/// each of them is still an action of its own.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A bound is NaN, or the lower bound is above the upper bound.
+		/// </exception>
+		public void SetBounds(double? lower, double? upper)
+		{
+			CheckReadOnly();
+			CheckBound(lower, "lower");
+			CheckBound(upper, "upper");
+			if (lower > upper)
+			{
+				throw new ArgumentException("The lower bound must not be above the upper bound.", "lower");
+			}
+			// When the range moves up past the present upper bound, that bound has to go first;
+			// otherwise the two would cross between the writes.
+			if (lower > UpperBound)
+			{
+				WriteUpperBound(upper);
+				WriteLowerBound(lower);
+			}
+			else
+			{
+				WriteLowerBound(lower);
+				WriteUpperBound(upper);
+			}
+		}
+		private static void CheckBound(double? bound, string parameterName)
+		{
+			if (bound.HasValue && Double.IsNaN(bound.Value))
+			{
+				throw new ArgumentException("A bound must be a number.", parameterName);
+			}
+		}
+		// The value is written before the flag, so a stale value is never switched on.
+		private void WriteLowerBound(double? lower)
+		{
+			if (lower.HasValue && MinValue != lower.Value)
+			{
+				MinValue = lower.Value;
+			}
+			if (HasMinValue != lower.HasValue)
+			{
+				HasMinValue = lower.HasValue;
+			}
+		}
+		private void WriteUpperBound(double? upper)
+		{
+			if (upper.HasValue && MaxValue != upper.Value)
+			{
+				MaxValue = upper.Value;
+			}
+			if (HasMaxValue != upper.HasValue)
+			{
+				HasMaxValue = upper.HasValue;
+			}
+		}
 		#endregion
 		#region ---- Methods - Wrapped ----
 		public override String ToString()
@@ -153,7 +240,8 @@
 	}
 	/// <summary>
 	/// Reads stay on the base getters, so both facade kinds report the same values. Only the five
-	/// setters differ, and each still calls CheckReadOnly first.
+	/// setters differ, and each still calls CheckReadOnly first. SetBounds needs no override here:
+	/// it assigns through those setters, so its writes end in SetPropertyDirect as well.
 	/// </summary>
 	public sealed class NumberPropertyDefinitionDirectFacade : NumberPropertyDefinitionFacade
 	{
